The capture tick timer is never cleared when a capture attempt stops. Time a player spent in a room without finishing a tick carries over to a later visit or to a different player. That hands them an early capture tick. Each uninterrupted attempt should start timing from zero.

Update calls _progressCapture only while exactly one player occupies the room and that player is not the owner. As far as I can tell, _captureRateTime is accumulated and zeroed only inside _progressCapture, and it is zeroed only when a tick fires. When units leave before a tick, or the room becomes contested, or the room is empty, the partial time stays in the field. The next call picks it up, even when that call is for a different player minutes later.

Take player A alone in a room for 0.15 s at 60 fps. _captureRateTime reaches about 0.15 and no tick fires. A leaves, and later player B walks in alone. Today B gets its first tick after about 0.067 s, because only the leftover gap to 0.2 is missing. After the fix, the leftover is dropped when A leaves, so B's first tick comes after the usual 13 frames, about 0.217 s. The same leak lets one player step in and out repeatedly and still collect ticks as if the stay were continuous.

I reset the timer in Update, which already decides whether a capture is running. An else branch clears it whenever the room is empty, contested or held by its only occupant. A second check compares the capturer before and after _updateCapturingPlayer. That catches a direct swap from A to B between two frames, where no null frame falls in between. I prefer this over resetting inside _progressCapture, because that method is never reached while capture is idle, and idle time is exactly where the stale value lingers. I also document the field so its meaning is clear.

A continuous capture behaves exactly as before. The timer still starts at 0, and the previous capturer equals the current one on every frame after the first. The existing test asserting 40 to 50 progress for one uninterrupted stay is unaffected. Subclasses such as Guard call base.Update, so they get the reset too. A test should pin down two things: an interrupted 0.15 s visit followed by a new visit yields no tick before 0.2 s, and a swap from one capturer to another restarts the timer.

@@ -31,6 +31,10 @@
         /// about 10 points a second.
         /// </summary>
         protected float _captureRate = 2f;
+        /// <summary>
+        /// Seconds gathered toward the next capture tick during the current uninterrupted capture
+        /// attempt; cleared whenever that attempt stops or a different player takes it over.
+        /// </summary>
         protected float _captureRateTime = 0;
 
         protected Command _command;
@@ -121,13 +125,22 @@
         }
 
 		public virtual void Update () {
+            Player previousCapturingPlayer = _capturingPlayer;
             _updateUnitsInRoom();
             _updateCapturingPlayer();
 
+            // Time gathered by one capturer never counts toward another's first tick.
+            if (_capturingPlayer != previousCapturingPlayer) {
+                _captureRateTime = 0;
+            }
+
             // An owner standing alone in its room neither gains nor loses progress, and no one's
-            // progress changes while the room is empty or contested.
+            // progress changes while the room is empty or contested. The tick timer also starts
+            // over then, so an interrupted attempt leaves no head start behind.
             if (_capturingPlayer != _owner && _capturingPlayer != null) {
                 _progressCapture(_capturingPlayer);
+            } else {
+                _captureRateTime = 0;
             }
 		}
 
